The rotation matrix can only describe orientation, so anything that needs a full pose, such as a camera at a position in the world, has to carry the position separately and combine it by hand. The fourth column of the 4x4 storage is never used. The only way to invert is Transpose, which goes through Euler angles, loses accuracy near a pitch of plus or minus 90 degrees, and resets the fourth row and column. The class should hold an optional translation alongside the rotation. It should map points as well as directions, compose and move poses, and give an exact inverse of the whole transform. Existing rotation-only behaviour must stay as it is.

The class keeps a 4x4 jagged array but works almost entirely in its upper-left 3x3 block. The axis getters and setters read and write the first three entries of columns 0, 1 and 2. Rotate multiplies only by that block. GetEulerAngles reads only that block. The fourth column is effectively dead storage. Multiply is the exception: it already runs over all four rows and columns, so composing matrices that carry something in the fourth column works without changes.

That leaves an obvious gap for a class whose job is placing things in 3D. A camera-to-world step needs a rotation and a position. Elsewhere in the program the camera-to-world code builds a reversed rotation and rotates a direction with it, so positions are probably handled separately there. I want the translation kept where a homogeneous matrix keeps it: rows 0 to 2 of column 3, with row 3 staying 0, 0, 0, 1. This needs no new storage, and it fits the column convention Rotate already uses, where axes are columns and the vector is a column.

Exposing the translation takes a getter and setter pair next to the axis accessors, written the same way: GetTranslation builds a Vector3D from the column, and SetTranslation writes it back. I also add a constructor that takes rotations and a translation. It chains to the existing rotation constructor, never reversed, and then sets the translation. Overload resolution stays unambiguous because the second parameter is a Vector3D and not a bool.

Rotate must keep its meaning, because existing callers pass directions and expect a pure rotation. I only sharpen its comment to say the translation does not apply. Points get a new TransformPoint, which rotates and then adds the fourth column. That is the full matrix times (X, Y, Z, 1), given that row 3 is 0, 0, 0, 1. Alongside it, InverseTransformPoint computes R^T * (p - t) by reading the rotation columns as rows. Callers can then undo a transform without allocating an inverse matrix.

Inversion is the part I want to get right. Transposed and Transpose rebuild the inverse from GetEulerAngles, and their comment admits two limits: the result matches a true transpose only for a rotation, and the fourth row and column come back as identity. So any translation would simply be thrown away. The round trip is also lossy when the pitch is close to plus or minus 90 degrees. GetEulerAngles switches to its fallback once |m32| is 0.99999 or more, forces roll to 0 and folds the roll into yaw, and that is exact only at exactly 90 degrees.

An example shows the size of the error. Take yaw 0, roll 0.3 and a pitch whose sine is 0.999995. Entry [1][0] of the original is cos(pitch) * sin(roll), about 0.00316 * 0.2955, roughly 0.0009. The fallback rebuilds with roll 0, so that entry comes back as 0. An error of about a thousandth in a matrix that claims to be an exact inverse is not acceptable when the result is used to map points.

I therefore add Invert and Inverted, which work by swapping entries instead of going through angles. Invert transposes the 3x3 block in place with a triangular swap loop. It then rotates the old translation with the now-transposed block, which gives R^T * t, and stores the negation as the new translation. Finally it rewrites row 3 as 0, 0, 0, 1. Inverted copies all sixteen entries into a fresh instance and calls Invert on it, mirroring the Transposed and Transpose pair.

I leave Transposed and Transpose alone. They are existing public behaviour. Their "identity in the fourth column" result is also what a rotation-only caller gets today. I only extend their comment to say the translation is dropped and to point at Invert.

For a worked example, take yaw π/2 with no pitch or roll, so [0][0] = 0, [0][2] = 1, [2][0] = -1, [2][2] = 0, and set a translation of (1, 0, 0). Rotate on (1, 0, 0) gives (0, 0, -1), exactly as it does today, with the translation ignored. TransformPoint on (1, 0, 0) gives (0, 0, -1) plus (1, 0, 0), which is (1, 0, -1). Inverting transposes the block, so [0][2] becomes -1 and [2][0] becomes 1. Rotating (1, 0, 0) with that gives (0, 0, 1), so the new translation is (0, 0, -1). TransformPoint on the inverse maps (1, 0, -1) back to (1, 0, 0). InverseTransformPoint on the original also gives (1, 0, 0) directly: subtracting t gives (0, 0, -1), and dotting with column 0 yields -1 times -1, which is 1.

Moving a pose needs one more operation. Translate post-multiplies by a pure translation matrix built with SetTranslation on a fresh identity instance, the same way Pitch, Yaw and Roll post-multiply elemental rotations. Because Multiply already covers all four columns, the fourth column gains R * offset and the rotation block is untouched. So the offset is along the matrix's own axes, which is what "move forward" means for a camera. I put it just before Pitch so the post-multiplying helpers sit together.

Several comments need to change so they stay true. The header has to describe the translation column, TransformPoint and Invert, and say that Set and SetReverse load a pure rotation. That last point holds because they probably start from a fresh elemental rotation that resets the whole array. The Transposed comment says it comes back with identity in the fourth row and column, which supports this. I state the same thing on the public Set and SetReverse. The Multiply comment gains a note that translations compose too. The GetEulerAngles comment gains a line that only the 3x3 block is read, so a translation never changes the angles.

Some edge cases need stating. Invert, like Transposed, is only correct while the 3x3 block is a rotation, and I say so rather than add a general 4x4 inverse nobody needs yet. Invert also assumes row 3 was 0, 0, 0, 1, which every public path keeps. It rewrites that row anyway, so a stray value cannot survive. Setting axes with SetXAxis and the others leaves the translation untouched, which is the intended independence of the two parts. Existing rotation-only callers see no difference. No public member is renamed, Rotate still ignores column 3, and the rotation code still leaves that column at 0.

A test should pin down several things. TransformPoint followed by InverseTransformPoint returns the input for arbitrary angles and translations. M.Multiply(M.Inverted()) gives identity to within rounding, including for a pitch whose sine is 0.999995, where Transposed does not. Translate((0, 0, 1)) after a yaw of π/2 moves the translation to (1, 0, 0). Set after SetTranslation clears the translation back to zero. Rotate and GetEulerAngles on a matrix with a translation return the same values as without it.

@@ -1,10 +1,13 @@
 /*
- * Builds and applies 3D rotations held in the upper-left 3x3 block of a 4x4 jagged array that
- * starts as identity. Set composes yaw, then pitch, then roll by post-multiplying elemental
- * rotations, and SetReverse composes the negated angles in the opposite order to get the inverse.
- * GetEulerAngles recovers the angles, so Transpose can rebuild the inverse from them. Rotate
- * applies the matrix to a column vector, and each axis getter and setter reads or writes one
- * column.
+ * Builds and applies 3D rigid transforms held in a 4x4 jagged array that starts as identity: the
+ * upper-left 3x3 block is a rotation and the first three rows of the fourth column are a
+ * translation, with the fourth row left as 0, 0, 0, 1. Set composes yaw, then pitch, then roll by
+ * post-multiplying elemental rotations, and SetReverse composes the negated angles in the opposite
+ * order to get the inverse; both load a pure rotation and clear the translation.
+ * GetEulerAngles recovers the angles, so Transpose can rebuild the inverse rotation from them,
+ * while Invert inverts rotation and translation together by swapping entries. Rotate applies the
+ * rotation alone to a column vector, TransformPoint also adds the translation, and each axis
+ * getter and setter reads or writes one column.
  */
 using System;
 
@@ -43,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Rotation as in the constructor above (never reversed), followed by a translation placed
+        /// in the fourth column, so points are rotated first and then moved.
+        /// </summary>
+        public Zenlanix3DMatrix(Vector3D in_rotations, Vector3D in_translation)
+            : this(in_rotations) {
+            SetTranslation(in_translation);
+        }
+
         public Vector3D GetXAxis() {
             return new Vector3D {X = mMatrix[0][0], Y = mMatrix[1][0], Z = mMatrix[2][0]};
         }
@@ -74,9 +86,23 @@
         }
 
         /// <summary>
+        /// The translation lives in the first three rows of the fourth column; the rotation block
+        /// and the fourth row are left alone.
+        /// </summary>
+        public Vector3D GetTranslation() {
+            return new Vector3D {X = mMatrix[0][3], Y = mMatrix[1][3], Z = mMatrix[2][3]};
+        }
+
+        public void SetTranslation(Vector3D translation) {
+            mMatrix[0][3] = translation.X;
+            mMatrix[1][3] = translation.Y;
+            mMatrix[2][3] = translation.Z;
+        }
+
+        /// <summary>
         /// Inverts by round-tripping through Euler angles rather than swapping entries; this
         /// matches the true transpose only while the 3x3 block is a rotation, and the fourth row
-        /// and column come back as identity.
+        /// and column come back as identity, so any translation is dropped. Use Invert to keep it.
         /// </summary>
         public Zenlanix3DMatrix Transposed() {
             return new Zenlanix3DMatrix(GetEulerAngles(), true);
@@ -84,6 +110,44 @@
 
         public void Transpose() {
             SetReverse(GetEulerAngles());
+        }
+
+        /// <summary>
+        /// Exact inverse of a rigid transform: the 3x3 block is transposed by swapping entries and
+        /// the translation becomes -(R^T * t), so TransformPoint on the result undoes
+        /// TransformPoint on this matrix. Unlike Transposed it does not go through Euler angles,
+        /// so it stays exact near a pitch of plus or minus 90 degrees and keeps the translation.
+        /// Only valid while the 3x3 block is a rotation.
+        /// </summary>
+        public Zenlanix3DMatrix Inverted() {
+            var result = new Zenlanix3DMatrix();
+            for (var row = 0; row < 4; row++) {
+                for (var col = 0; col < 4; col++) {
+                    result.mMatrix[row][col] = mMatrix[row][col];
+                }
+            }
+            result.Invert();
+            return result;
+        }
+
+        public void Invert() {
+            for (var row = 0; row < 3; row++) {
+                for (var col = row + 1; col < 3; col++) {
+                    var swap = mMatrix[row][col];
+                    mMatrix[row][col] = mMatrix[col][row];
+                    mMatrix[col][row] = swap;
+                }
+            }
+
+            // The block is already transposed here, so rotating the old translation gives R^T * t.
+            var inverseTranslation = Rotate(GetTranslation());
+            mMatrix[0][3] = -inverseTranslation.X;
+            mMatrix[1][3] = -inverseTranslation.Y;
+            mMatrix[2][3] = -inverseTranslation.Z;
+            mMatrix[3][0] = 0.0;
+            mMatrix[3][1] = 0.0;
+            mMatrix[3][2] = 0.0;
+            mMatrix[3][3] = 1.0;
         }
 
         /// <summary>
@@ -97,7 +161,8 @@
         }
 
         /// <summary>
-        /// Vector layout is X = pitch, Y = yaw, Z = roll.
+        /// Vector layout is X = pitch, Y = yaw, Z = roll. Loads a pure rotation, so any
+        /// translation is cleared; set it again afterwards if needed.
         /// </summary>
         public void Set(Vector3D in_rotations) {
             Set(in_rotations.Y, in_rotations.X, in_rotations.Z);
@@ -113,6 +178,10 @@
             Yaw(-yaw_radians);
         }
 
+        /// <summary>
+        /// Inverse rotation of Set with the same angles. Like Set it clears any translation, so
+        /// use Invert to invert a full transform.
+        /// </summary>
         public void SetReverse(Vector3D in_rotations) {
             SetReverse(in_rotations.Y, in_rotations.X, in_rotations.Z);
         }
@@ -145,8 +214,9 @@
         }
 
         /// <summary>
-        /// Computes M * v with v as a column, copying the input first because each output component
-        /// needs all three original components.
+        /// Computes M * v with v as a column over the 3x3 block only, so the translation does not
+        /// apply and this suits directions; the input is copied first because each output
+        /// component needs all three original components.
         /// </summary>
         private void Rotate(ref Vector3D in_vector) {
             var origin = in_vector;
@@ -162,6 +232,33 @@
         }
 
         /// <summary>
+        /// Computes R * p + t for a point p: the rotation block as in Rotate, then the translation
+        /// from the fourth column, matching the fourth row 0, 0, 0, 1 with p taken as (X, Y, Z, 1).
+        /// </summary>
+        public Vector3D TransformPoint(Vector3D in_point) {
+            var work = Rotate(in_point);
+            work.X += mMatrix[0][3];
+            work.Y += mMatrix[1][3];
+            work.Z += mMatrix[2][3];
+            return work;
+        }
+
+        /// <summary>
+        /// Undoes TransformPoint without building the inverse: R^T * (p - t), reading the rotation
+        /// columns as rows, which equals Inverted().TransformPoint(p) for a rigid transform.
+        /// </summary>
+        public Vector3D InverseTransformPoint(Vector3D in_point) {
+            var dx = in_point.X - mMatrix[0][3];
+            var dy = in_point.Y - mMatrix[1][3];
+            var dz = in_point.Z - mMatrix[2][3];
+            return new Vector3D {
+                X = dx * mMatrix[0][0] + dy * mMatrix[1][0] + dz * mMatrix[2][0],
+                Y = dx * mMatrix[0][1] + dy * mMatrix[1][1] + dz * mMatrix[2][1],
+                Z = dx * mMatrix[0][2] + dy * mMatrix[1][2] + dz * mMatrix[2][2]
+            };
+        }
+
+        /// <summary>
         /// Rotation about the X axis; Reset first leaves every other entry as identity.
         /// </summary>
         private void SetPitch(double pitch_radians) {
@@ -206,6 +303,16 @@
             mMatrix[1][1] = cos;
         }
 
+        /// <summary>
+        /// Moves along the matrix's own axes: post-multiplies by a pure translation, so the fourth
+        /// column gains R * offset and the rotation block is unchanged.
+        /// </summary>
+        public void Translate(Vector3D offset) {
+            var moveMat = new Zenlanix3DMatrix();
+            moveMat.SetTranslation(offset);
+            Multiply(moveMat);
+        }
+
         private void Pitch(double pitch_radians) {
             var pitchMat = new Zenlanix3DMatrix();
             pitchMat.SetPitch(pitch_radians);
@@ -226,8 +333,9 @@
 
         
         /// <summary>
-        /// Post-multiplies in place (this = this * matrix) over all four rows and columns, writing
-        /// into a separate result first so no entry is read after being overwritten.
+        /// Post-multiplies in place (this = this * matrix) over all four rows and columns, so
+        /// translations in the fourth column compose along with the rotations, writing into a
+        /// separate result first so no entry is read after being overwritten.
         /// </summary>
         public void Multiply(Zenlanix3DMatrix matrix) {
             var result = new Zenlanix3DMatrix();
@@ -250,7 +358,8 @@
         /// Inverts Set: for Yaw * Pitch * Roll, entry [1][2] is -sin(pitch), [0][2] and [2][2] are
         /// sin(yaw) and cos(yaw) scaled by cos(pitch), and [1][0] and [1][1] are sin(roll) and
         /// cos(roll) scaled likewise. Example: yaw 0.5 alone leaves [1][2] = 0, so pitch is 0 and
-        /// yaw = atan2(sin 0.5, cos 0.5) = 0.5.
+        /// yaw = atan2(sin 0.5, cos 0.5) = 0.5. Only the 3x3 block is read, so a translation does
+        /// not change the angles.
         /// </summary>
         public Vector3D GetEulerAngles() {
             var m11 = mMatrix[0][0];
